When a background procedure fails, the steps for telling subscribers and writing the error log are spelled out twice, once for library exceptions and once for everything else. Keep them in one place so the two cannot drift apart, with the same events and log text as today.

Both catch blocks do the same two things: raise the error event through OnProcedureErrorEvent, then write a log entry of type Error built from the stack trace and the message. Only the message id and the parameters differ. The format string "StackTrace:{0}---Message:{1}" appears in both, so anyone changing the log text or the order of the two steps has to remember to do it twice.

I will move the shared pair into one private method that takes the exception, the message id and the parameters, and leave both catch blocks in place. Folding them into a single catch (Exception) with a type test would also remove the repetition, but it would blur the one real distinction here: library exceptions bring their own id and parameters, others get the generic id. Two short catches express that better. OnProcedureErrorEvent itself is the wrong home for the logging, because subclasses such as DeleteTrack raise it directly and would start producing log entries they do not produce now.

Two details need care. The event must still come before the log write, since swapping them would change what happens when a handler throws. The new method should also declare its last argument as params object[], matching OnProcedureErrorEvent, so that MsgParas is bound as it is now and a literal null still arrives as a null array rather than an array holding one null.

Take an InvalidOperationException with message "busy". Today subscribers get "MSG_SystemError_Unknown_Error" with null parameters, and the log entry ends in "---Message:busy"; the new path gives the same. A library exception with MessageId "MSG_A" and an object array holding "x" as MsgParas still delivers "MSG_A" and "x". A test should run one failing procedure of each kind and pin the id, the parameters, including the null, and that the event fires exactly once.

@@ -80,13 +80,11 @@
                 // Library exceptions carry their own message id and parameters, which go straight
                 // to subscribers; any other exception is reported as a generic unknown-error id
                 // with null parameters.
-                this.OnProcedureErrorEvent(ie.MessageId, ie.MsgParas);
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ie.StackTrace, ie.Message), LogMessager.LogMessageType.Error);
+                this.ReportFailure(ie, ie.MessageId, ie.MsgParas);
             }
             catch (Exception e)
             {
-                this.OnProcedureErrorEvent("MSG_SystemError_Unknown_Error", null);
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message), LogMessager.LogMessageType.Error);
+                this.ReportFailure(e, "MSG_SystemError_Unknown_Error", null);
             }
         }
         public void Dispose()
@@ -151,6 +149,16 @@
                 this.SingleCompeleteEvent(messID, parms);
             }
         }
+        /// <summary>
+        /// Reports an exception that ended the procedure: subscribers are told first, then the
+        /// stack trace and message go to the error log.
+        /// </summary>
+        private void ReportFailure(Exception error, string messID, params object[] parms)
+        {
+            this.OnProcedureErrorEvent(messID, parms);
+            string entry = string.Format("StackTrace:{0}---Message:{1}", error.StackTrace, error.Message);
+            LogMessager.Write(entry, LogMessager.LogMessageType.Error);
+        }
         protected void ProcedureComplete(IAsyncResult ar)
         {
             // BeginInvoke callback: EndInvoke must be called on the same delegate to finish the
